Computing the conversion lines for a plan and item is slow when many test systems report QC on the same day. Each system's daily QC values are loaded and summarised one after another. The reference lab's values are loaded twice: once up front, and again when its own row comes up in the loop. The per-lot pass also looks each lot up several times and walks the lot list three times.

The lines should come back faster, with exactly the same JSON, messages, counts and errors. Callers that block on the result must keep working.

YDYLine does one database round trip per test system. The loop over `rows` calls `DayStats(sys, qcDate)` for each system. That call runs `QcData.LoadQcValue` and then `QcData.Stats`, and the next system waits until both finish. Before the loop, `refMeans` is filled by calling `DayStats(refRow, qcDate)`.

`refRow` is taken from `rows` itself with `FirstOrDefault`. Whenever the reference has QC that day, the loop therefore reaches the same row again and reloads exactly the same data. So for n systems the method runs n queries in a row, or n+1 when the reference is present. This is the path behind equation saving in TB_YDYCompare, which calls it once per group, and behind the report, which calls it per lab. The cost grows linearly with the number of systems and nothing overlaps.

The method is already `async` and returns a `Task`, but nothing in it awaits. It always completes synchronously. That is the natural place to let the loads overlap.

My plan has four parts. First, parse `qcDate` once. Second, start one load per row before the loop. Third, take `refMeans` from the load that belongs to `refRow`, found with `Array.IndexOf(rows, refRow)`. DataRow does not override equality, so this is a reference lookup. Fourth, await all loads with `Task.WhenAll` and index the results by position inside the loop. `foreach` becomes a `for` loop so the position is available. `Task.WhenAll` returns results in input order, so `allMeans[s]` lines up with `rows[s]`. The JSON keeps the order of `rows`.

Sharing the reference load this way removes the duplicate query. No separate cache is needed, because it is the same task.

A few options are worse. Caching `refMeans` and special-casing the reference row inside the loop would save only one query and keep everything serial. A single batched query for all systems would be best, but `LoadQcValue` takes one lab, instrument, reagent, group and serial number per call, and I won't reshape it from here.

Unbounded parallelism is also a bad idea. A plan with many labs would fire all its queries at once. I gate the loads with a `SemaphoreSlim` capped by a private constant, `MaxParallelLoads`, set to 4. That is enough to overlap round trips without flooding the database. The constant is internal, not a stored setting.

The semaphore is not disposed. Once the reference await throws, other loads may still be running and will call `Release`, and disposing it under them would fault them. SemaphoreSlim only holds an unmanaged handle if `AvailableWaitHandle` is touched, which it never is here.

Thread safety needs care. DayStats becomes `DayStats(DataRow sys, DateTime d, SemaphoreSlim gate)` returning `Task<Dictionary<string, DataRow>>`. It reads the six row values on the calling thread, because it runs synchronously inside `rows.Select(...).ToArray()`. Only the query and `Stats` run inside `Task.Run`, so no DataRow of `systems` is touched from pool threads. Each task builds its own `DataTable` and dictionary. `QcData.LoadQcValue` is static, like `ServerComm.Query`. It probably opens its own connection per call, but that still has to be checked before this ships. A shared connection would be the one thing that breaks concurrent loads.

Deadlock matters too. Two callers, TB_YDYCompare.FangCheng and COMPARE_REPORT, call `YDYLine(...).Result` synchronously. Today that is harmless because the method never yields. Once it awaits, a request synchronization context would deadlock on `.Result` unless every await uses `ConfigureAwait(false)`. So I put it on both awaits in YDYLine and on `gate.WaitAsync()` inside the task. The controllers that `await` the method are unaffected.

Errors must surface the same way. Today the reference load runs first, so a failing reference is the exception raised. Then systems fail in row order and the loop stops at the first one. To keep that, I await the reference task on its own before `Task.WhenAll`. `await Task.WhenAll` rethrows the first faulted task in input order, which matches the old loop order. Later systems now get loaded even when an earlier one fails, and their exceptions go unobserved. Nobody gets a partial result either way, so that is only wasted work. The date parse moves up to just before the loads. It still comes after the early return for empty `rows`, so an empty day with a bad date still returns "当天没有符合条件的连线！". Otherwise it throws the same FormatException from `Convert.ToDateTime` as the first DayStats call did.

Inside the loop, the per-system work loops over `lots` three times. It runs the checks, then `lots.Where(...)` for `used`, then two `Select` passes for `x` and `y`, and looks each lot up and casts it repeatedly. I fold this into one pass using `TryGetValue`. For each lot, a missing system entry adds "没有质控数据" and continues. Otherwise the N check, then the CV check, each keep their `else` order, so only the first failure is reported. If the reference also has the lot, the MEAN pair goes into `xs`/`ys`, whatever the checks said. That matches the old `used` filter, which ignored QC results. Duplicate lots in a pipe list produce duplicate points, as `Where` did. `used.Length < 2` becomes `x.Length < 2`, which is the same count.

An example: lots "A|B", and a system with A at N=1 against `minTimes` 2 and B missing. The reference has both. Today that gives erriqc "批号A当天质控次数不足2次" and "批号B当天没有质控数据", `used` = [A], one point, and "有效质控水平不足2个". The new pass gives the same two messages in the same order and a single point from A. Second example: five systems including the reference. Today that is six sequential loads. With the gate at 4 it becomes five loads, four running at once. The `lines` and `iqcs` JSON stay identical.

A test should do three things. It should pin the JSON for a multi-system day against the sequential output. It should check that the reference's query runs once. It should check that a blocking `.Result` call returns under a single-threaded synchronization context. A fourth case should make both the reference and an earlier row fail and confirm the reference's exception is the one raised.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,12 @@
         /// contain all of them.
         /// </summary>
         private static readonly string[] Keys = { "LAB_NO", "PLAN_NO", "ITEM_ID", "INSTR_ID", "REA_ID", "INSTR_SN", "GROUP_NO" };
+
+        /// <summary>
+        /// Upper bound on the daily QC loads that run at the same time, so a plan with many
+        /// systems does not send one query per system all at once.
+        /// </summary>
+        private const int MaxParallelLoads = 4;
 
         /// <summary>
         /// 返回：Item1 连线图图片路径，Item2 各系统连线数据(JSON数组)，Item3 质控不合格的系统(JSON数组，全部合格为"[]")，
@@ -54,7 +61,19 @@
             // CV up to 100% passes.
             Func<string, double, double> setting = (type, def) => set.Select("hr_type='" + type + "'").Select(r => double.Parse(r["HR_VALUE"].ToString())).DefaultIfEmpty(def).First();
             double minTimes = setting("IQC_QCTIMES_DAY", 1), maxCv = setting("IQC_JMDPG_CV", 100);
-            Dictionary<string, DataRow> refMeans = refRow == null ? new Dictionary<string, DataRow>() : DayStats(refRow, qcDate);
+            // qcDate is parsed once with the current culture and used as both the start and the
+            // end of the range for every system.
+            DateTime day = Convert.ToDateTime(qcDate);
+            // Each system's QC for the day is loaded on the thread pool, at most MaxParallelLoads
+            // at a time, instead of one after another inside the loop. refRow is one of rows, so
+            // its load is shared with the loop rather than run a second time.
+            var gate = new SemaphoreSlim(MaxParallelLoads);
+            Task<Dictionary<string, DataRow>>[] loads = rows.Select(r => DayStats(r, day, gate)).ToArray();
+            // The reference is awaited first so that a failing reference load is the error raised,
+            // ahead of any system's; Task.WhenAll then raises the first failure in row order.
+            // ConfigureAwait(false) keeps callers that block on .Result from deadlocking.
+            Dictionary<string, DataRow> refMeans = refRow == null ? new Dictionary<string, DataRow>() : await loads[Array.IndexOf(rows, refRow)].ConfigureAwait(false);
+            Dictionary<string, DataRow>[] allMeans = await Task.WhenAll(loads).ConfigureAwait(false);
             // Without LOT_SUB_NO, the lots are those the reference has that day. A given list is
             // pipe-separated, for example "A|B".
             string[] lots = string.IsNullOrEmpty((string)obj["LOT_SUB_NO"]) ? refMeans.Keys.ToArray() : ((string)obj["LOT_SUB_NO"]).Split('|');
@@ -64,28 +83,42 @@
             var iqcErrors = new List<string>();
             var lineErrors = new List<string>();
             bool allIqcOk = true;
-            foreach (DataRow sys in rows)
+            for (int s = 0; s < rows.Length; s++)
             {
-                Dictionary<string, DataRow> means = DayStats(sys, qcDate);
+                DataRow sys = rows[s];
+                Dictionary<string, DataRow> means = allMeans[s];
                 var erriqc = new JArray();
+                // x holds the system's means and y the reference's, so the equation converts this
+                // system's values to the reference scale. Both are filled in the same pass as the
+                // checks, with one dictionary lookup per lot on each side.
+                var xs = new List<double>();
+                var ys = new List<double>();
                 foreach (string lot in lots)
                 {
                     // The checks run in order, and only the first one that fails is reported for
                     // each lot.
-                    if (!means.ContainsKey(lot)) erriqc.Add(new JObject { ["erriqc"] = "批号" + lot + "当天没有质控数据" });
-                    else if ((int)means[lot]["N"] < minTimes) erriqc.Add(new JObject { ["erriqc"] = "批号" + lot + "当天质控次数不足" + minTimes + "次" });
-                    else if ((double)means[lot]["CV"] > maxCv) erriqc.Add(new JObject { ["erriqc"] = "批号" + lot + "当天CV超过" + maxCv + "%" });
+                    DataRow m;
+                    if (!means.TryGetValue(lot, out m))
+                    {
+                        erriqc.Add(new JObject { ["erriqc"] = "批号" + lot + "当天没有质控数据" });
+                        continue;
+                    }
+                    if ((int)m["N"] < minTimes) erriqc.Add(new JObject { ["erriqc"] = "批号" + lot + "当天质控次数不足" + minTimes + "次" });
+                    else if ((double)m["CV"] > maxCv) erriqc.Add(new JObject { ["erriqc"] = "批号" + lot + "当天CV超过" + maxCv + "%" });
+                    // Points come from the lots present for both this system and the reference,
+                    // whether or not those lots passed the QC checks above.
+                    DataRow r;
+                    if (refMeans.TryGetValue(lot, out r))
+                    {
+                        xs.Add((double)m["MEAN"]);
+                        ys.Add((double)r["MEAN"]);
+                    }
                 }
-                // Points come from the lots present for both this system and the reference,
-                // whether or not those lots passed the QC checks above.
-                string[] used = lots.Where(l => means.ContainsKey(l) && refMeans.ContainsKey(l)).ToArray();
-                // x holds the system's means and y the reference's, so the equation converts this
-                // system's values to the reference scale.
-                double[] x = used.Select(l => (double)means[l]["MEAN"]).ToArray(), y = used.Select(l => (double)refMeans[l]["MEAN"]).ToArray();
+                double[] x = xs.ToArray(), y = ys.ToArray();
                 var errline = new JArray();
                 string fangcheng = "";
                 if (refRow == null) errline.Add(new JObject { ["errline"] = qcDate + "参考实验室没有质控数据" });
-                else if (used.Length < 2) errline.Add(new JObject { ["errline"] = "有效质控水平不足2个，无法计算方程" });
+                else if (x.Length < 2) errline.Add(new JObject { ["errline"] = "有效质控水平不足2个，无法计算方程" });
                 else
                 {
                     // Example: system means 10 and 20 against reference means 11 and 21 give slope
@@ -128,16 +161,28 @@
         /// <summary>
         /// 检测系统当天各质控子批号的统计
         /// </summary>
-        private static Dictionary<string, DataRow> DayStats(DataRow sys, string qcDate)
+        private static Task<Dictionary<string, DataRow>> DayStats(DataRow sys, DateTime d, SemaphoreSlim gate)
         {
-            // qcDate is parsed with the current culture and used as both the start and the end of
-            // the range.
-            DateTime d = Convert.ToDateTime(qcDate);
-            DataTable v = QcData.LoadQcValue(sys["LAB_NO"].ToString(), d, d, sys["ITEM_ID"].ToString(), sys["INSTR_ID"].ToString(), sys["REA_ID"].ToString(), "", sys["GROUP_NO"].ToString(), sys["INSTR_SN"].ToString(), true);
-            // No results give an empty dictionary. Otherwise there is one Stats row per sub-lot,
-            // keyed by LOT_SUB_NO, with N as int and MEAN, SD and CV as double, which the casts in
-            // YDYLine rely on.
-            return v.Rows.Count == 0 ? new Dictionary<string, DataRow>() : QcData.Stats(v, "LOT_SUB_NO").AsEnumerable().ToDictionary(r => r["LOT_SUB_NO"].ToString());
+            // The row is read here on the calling thread; only the query and the statistics run
+            // on the thread pool, under the gate. d is used as both the start and the end of the
+            // range.
+            string lab = sys["LAB_NO"].ToString(), itemId = sys["ITEM_ID"].ToString(), instr = sys["INSTR_ID"].ToString(), rea = sys["REA_ID"].ToString(), grp = sys["GROUP_NO"].ToString(), sn = sys["INSTR_SN"].ToString();
+            return Task.Run(async () =>
+            {
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    DataTable v = QcData.LoadQcValue(lab, d, d, itemId, instr, rea, "", grp, sn, true);
+                    // No results give an empty dictionary. Otherwise there is one Stats row per
+                    // sub-lot, keyed by LOT_SUB_NO, with N as int and MEAN, SD and CV as double,
+                    // which the casts in YDYLine rely on.
+                    return v.Rows.Count == 0 ? new Dictionary<string, DataRow>() : QcData.Stats(v, "LOT_SUB_NO").AsEnumerable().ToDictionary(r => r["LOT_SUB_NO"].ToString());
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            });
         }
     }
 }
